Map markers can show the wrong icon. Two pins on the same longitude but at different latitudes both get the icon of whichever comes last in the custom pin list, and a pin with no custom counterpart borrows the first custom pin's icon. Icons are also a fixed 150 pixels, so their physical size varies from screen to screen.

Each marker should carry its own pin's icon, even where several pins share a spot, and unmatched pins should keep the default marker. Icons should look equally large at every screen density, staying at 150 pixels on 3x screens.

The icon on a marker tells the user how strong the signal is at a place, or which marker is their own position. If the icon belongs to another pin, the map states something false without any sign of trouble. So I treat the choice of pin as the main fault here, and the icon size as the second half of the same job.

The cause of the wrong icons is in GetCustomPin for marker options. It walks customPins and compares only the longitude, multiplied by 100000 and rounded. Latitude is copied into the local position but never read. Every custom pin on the same meridian therefore counts as a match, and because defaultPin is overwritten each time, the last one in the list wins.

The second cause is the starting value. defaultPin begins as customPins[0], so a pin that matches nothing comes back as the first custom pin. CreateMarker already has a branch for a null result that returns the marker with its default icon, but that branch can only run when the list is empty. The fallback hides the one answer the caller is prepared to handle.

Take two custom pins, A at latitude 50.1 and longitude 8.12345 with level high, and B at latitude 47.9 and the same longitude with level low, in that order. Both longitudes scale and round to 812345. When the marker for A is built, A matches first and B then replaces it, so A is drawn with the low icon. Under the new rule the latitudes round to 5010000 and 4790000, B is no match for A, and A gets the high icon.

Now take a plain pin at latitude 10 and longitude 20 with the same two custom pins. Today nothing matches, defaultPin is still A, and the plain pin is drawn with the high icon. With the new lookup the result is null and the marker goes back without a custom icon. That is a visible change for any map that mixes plain and custom pins, and it is the one I want.

Adding latitude to the comparison is not quite enough. Two custom pins can stand on exactly the same spot, say the user's own position and a measurement taken there, and then any rule based on coordinates gives both markers the same icon. The pin handed to CreateMarker is probably the very object that sits in customPins, so I test for reference equality first and return at once when it holds. Each of the two markers then gets its own icon.

I keep the coordinate comparison as a second step, because I can't assume that every screen puts the same objects in both collections. A screen may build a separate plain pin from the same data, and today such a pin finds its counterpart by position. The five-decimal precision stays as it is, now applied to both axes, and the last match still wins among custom pins that agree on both. I compare through object.ReferenceEquals rather than a cast, so the lookup makes no claim about how the two pin types relate.

The lookup has to take the Pin instead of the MarkerOptions, since the options only carry a position, a title and a snippet, and the identity is lost by then. CreateMarker has the pin at hand, so the call changes in one place. The method is private, which means no other class is affected by the new parameter. The overload for a native Marker keeps its exact comparison; only its comment needs to name the right counterpart.

The explicit check for an empty list can go. Looping over an empty list leaves the result at null, which is the same answer as before. The rounding moves into a small helper so that latitude and longitude can't drift apart in precision, and the factor gets a name because it now applies to four values instead of two.

On size, every branch scales its bitmap to 150 by 150 raw pixels. Pixels are not a physical measure on Android: at density 1 that is 150 density-independent units, and at density 3 it is 50. The same marker therefore covers three times the width on a low-density screen, where it hides more of the map. I fix the size at 50 units and multiply by the density that the display metrics report.

With that rule a density of 3 gives 50 times 3, or 150 pixels, exactly what is drawn today. A density of 2 gives 100 pixels, and 2.625 gives 131.25, which rounds to 131. I pick 50 because it keeps the look on 3x screens and brings the others in line with it. The alternative of shipping artwork at the final size would mean touching every resource, and it would still leave the scaling code overruling it.

The decode, scale and wrap steps are written out five times, once for the current location and once for each of the four signal levels, differing only in the resource and the local names. Changing the size in five copies invites one of them to be missed. I move those steps into one method that takes the resource id and returns the finished descriptor, and each branch keeps just its own resource. The switch stays where it is, because the mapping from level to icon is correct and easy to read there. The current-location flag still comes before the signal level, and scaling still happens without filtering.

For tests, the lookup deserves the most attention. I would pin down two custom pins that share a longitude but not a latitude, two that share a full position but have different levels, a plain pin that copies a custom pin's position, a plain pin that matches nothing, and an empty list. The shared-position case should run with the list in both orders, since order is what decides the outcome today. For the size, checks at densities 2 and 3 that expect 100 and 150 pixels are enough.

One thing still has to be checked in the screens that fill the map. If some page places a plain pin a little away from its custom pin and has only looked right because of the first-pin fallback, it will now show the default marker. I think that is the better outcome, since the mismatch becomes visible instead of being covered by an unrelated icon. The comments that describe matching by longitude, the first-pin fallback and the fixed pixel size all become false, so they change along with the code.

@@ -3,8 +3,9 @@
  * drawing translucent circles. When a new element is attached, its custom pins and circles are
  * captured and the native map is requested asynchronously. Once the map is ready, visible circles
  * are added and the info window handlers are attached. The base renderer calls CreateMarker for
- * each pin, which finds the matching CustomPin by rounded longitude and picks an icon from the
- * mipmap resources. Info window clicks resolve the pin again, this time by exact position.
+ * each pin, which finds the matching CustomPin by identity or else by rounded position, and picks
+ * an icon from the mipmap resources, sized for the screen density. Info window clicks resolve the
+ * pin again, this time by exact position.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         /// </summary>
         private List<CustomCircle> circles = new List<CustomCircle>();
 
+        /// <summary>
+        /// Width and height of every custom marker icon in density-independent pixels. On a screen
+        /// of density 3 this comes to 150 by 150 pixels.
+        /// </summary>
+        private const int MarkerIconSizeDp = 50;
+
+        /// <summary>
+        /// Coordinates are multiplied by this before rounding, so two of them count as equal when
+        /// they agree to five decimal places.
+        /// </summary>
+        private const double CoordinateScale = 100000;
+
         public CustomMapRenderer(Context context) : base(context)
         {
         }
@@ -63,30 +76,47 @@
         }
 
         /// <summary>
-        /// Matches a pin being built to a CustomPin by longitude alone, rounded to five decimal
-        /// places: 8.1234561 and 8.1234564 both scale and round to 812346, so they match. Latitude
-        /// is ignored, and the last match in the list wins. With no match the first pin is
-        /// returned, so a non-empty list never yields null.
-        /// </summary>
-        private CustomPin GetCustomPin(MarkerOptions marker)
-        {
-            // An empty pin list yields null, for which CreateMarker keeps the default icon.
-            if (customPins.Count < 1)
-            {
-                return null;
-            }
-
-            var position = new Position(marker.Position.Latitude, marker.Position.Longitude);
-            var defaultPin = customPins[0];
-            foreach (var pin in customPins)
-            {
-                if (Math.Round(pin.Position.Longitude * 100000) == Math.Round(position.Longitude * 100000))
-                {
-                    defaultPin = pin;
-                }
-            }
-
-            return defaultPin;
+        /// Finds the CustomPin that belongs to a pin being built. If the pin itself is in the list
+        /// it is returned. Otherwise the last CustomPin on the same spot is used, with latitude and
+        /// longitude both compared to five decimal places. With no match the result is null, for
+        /// which CreateMarker keeps the default icon.
+        /// </summary>
+        private CustomPin GetCustomPin(Pin pin)
+        {
+            CustomPin pinOnSameSpot = null;
+            foreach (var customPin in customPins)
+            {
+                // Several pins can share one spot, so identity settles the match before any
+                // position does.
+                if (object.ReferenceEquals(customPin, pin))
+                {
+                    return customPin;
+                }
+
+                if (IsSameSpot(customPin.Position, pin.Position))
+                {
+                    pinOnSameSpot = customPin;
+                }
+            }
+
+            return pinOnSameSpot;
+        }
+
+        /// <summary>
+        /// True when both latitude and longitude agree after rounding.
+        /// </summary>
+        private static bool IsSameSpot(Position first, Position second)
+        {
+            return RoundCoordinate(first.Latitude) == RoundCoordinate(second.Latitude)
+                && RoundCoordinate(first.Longitude) == RoundCoordinate(second.Longitude);
+        }
+
+        /// <summary>
+        /// Scales and rounds one coordinate: 8.1234561 and 8.1234564 both give 812346.
+        /// </summary>
+        private static double RoundCoordinate(double degrees)
+        {
+            return Math.Round(degrees * CoordinateScale);
         }
 
         protected override void OnMapReady(GoogleMap map)
@@ -122,7 +152,8 @@
 
         /// <summary>
         /// Builds the native options for each Forms pin, with the title and snippet taken from
-        /// Label and Address. A pin with no CustomPin keeps the default icon.
+        /// Label and Address. A pin that matches no CustomPin keeps the default icon and never
+        /// borrows the icon of another pin.
         /// </summary>
         protected override MarkerOptions CreateMarker(Pin pin)
         {
@@ -130,21 +161,16 @@
             marker.SetPosition(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
             marker.SetTitle(pin.Label);
             marker.SetSnippet(pin.Address);
-            var customPin = GetCustomPin(marker);
+            var customPin = GetCustomPin(pin);
             if (customPin == null)
             {
                 return marker;
             }
 
-            // The current-location flag takes precedence over the signal level. Every icon is
-            // decoded from a mipmap resource and scaled to 150 by 150 pixels without filtering.
+            // The current-location flag takes precedence over the signal level.
             if (customPin.IsCurrentLocaton)
             {
-                var imageBitmap =
-                    Android.Graphics.BitmapFactory.DecodeResource(Resources, Resource.Mipmap.custom_pin_you);
-                var smallMarker = Android.Graphics.Bitmap.CreateScaledBitmap(imageBitmap, 150, 150, false);
-                var icon = BitmapDescriptorFactory.FromBitmap(smallMarker);
-                marker.SetIcon(icon);
+                marker.SetIcon(CreateMarkerIcon(Resource.Mipmap.custom_pin_you));
             }
             else
             {
@@ -152,39 +178,19 @@
                 switch (customPin.signalLevel)
                 {
                     case CustomPin.SignalLevel.na:
-                        var imageBitmapNone =
-                            Android.Graphics.BitmapFactory.DecodeResource(Resources, Resource.Mipmap.signal_level_none);
-                        var smallMarkerNone =
-                            Android.Graphics.Bitmap.CreateScaledBitmap(imageBitmapNone, 150, 150, false);
-                        var iconNone = BitmapDescriptorFactory.FromBitmap(smallMarkerNone);
-                        marker.SetIcon(iconNone);
+                        marker.SetIcon(CreateMarkerIcon(Resource.Mipmap.signal_level_none));
 
                         break;
                     case CustomPin.SignalLevel.low:
-                        var imageBitmapBars1 =
-                            Android.Graphics.BitmapFactory.DecodeResource(Resources, Resource.Mipmap.signal_level_low);
-                        var smallMarkerBars1 =
-                            Android.Graphics.Bitmap.CreateScaledBitmap(imageBitmapBars1, 150, 150, false);
-                        var iconBars1 = BitmapDescriptorFactory.FromBitmap(smallMarkerBars1);
-                        marker.SetIcon(iconBars1);
+                        marker.SetIcon(CreateMarkerIcon(Resource.Mipmap.signal_level_low));
 
                         break;
                     case CustomPin.SignalLevel.medium:
-                        var imageBitmapBars2 = Android.Graphics.BitmapFactory.DecodeResource(Resources,
-                            Resource.Mipmap.signal_level_medium);
-                        var smallMarkerBars2 =
-                            Android.Graphics.Bitmap.CreateScaledBitmap(imageBitmapBars2, 150, 150, false);
-                        var iconBars2 = BitmapDescriptorFactory.FromBitmap(smallMarkerBars2);
-                        marker.SetIcon(iconBars2);
+                        marker.SetIcon(CreateMarkerIcon(Resource.Mipmap.signal_level_medium));
                         break;
 
                     case CustomPin.SignalLevel.high:
-                        var imageBitmapBars3 = Android.Graphics.BitmapFactory.DecodeResource(Resources,
-                            Resource.Mipmap.signal_level_high);
-                        var smallMarkerBars3 =
-                            Android.Graphics.Bitmap.CreateScaledBitmap(imageBitmapBars3, 150, 150, false);
-                        var iconBars3 = BitmapDescriptorFactory.FromBitmap(smallMarkerBars3);
-                        marker.SetIcon(iconBars3);
+                        marker.SetIcon(CreateMarkerIcon(Resource.Mipmap.signal_level_high));
 
                         break;
                 }
@@ -193,6 +199,19 @@
             return marker;
         }
 
+        /// <summary>
+        /// Decodes a mipmap resource and scales it, without filtering, to a square of
+        /// MarkerIconSizeDp. The pixel size follows the screen density, so the icon looks equally
+        /// large on every screen: 100 pixels at density 2, 150 at density 3.
+        /// </summary>
+        private BitmapDescriptor CreateMarkerIcon(int mipmapResource)
+        {
+            var size = (int) Math.Round(MarkerIconSizeDp * Resources.DisplayMetrics.Density);
+            var imageBitmap = Android.Graphics.BitmapFactory.DecodeResource(Resources, mipmapResource);
+            var scaledBitmap = Android.Graphics.Bitmap.CreateScaledBitmap(imageBitmap, size, size, false);
+            return BitmapDescriptorFactory.FromBitmap(scaledBitmap);
+        }
+
         void OnInfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
         {
             var customPin = GetCustomPin(e.Marker);
@@ -209,7 +228,7 @@
         }
 
         /// <summary>
-        /// Unlike the MarkerOptions overload, this requires exact equality of both latitude and
+        /// Unlike the Pin overload, this requires exact equality of both latitude and
         /// longitude and returns null when no pin matches.
         /// </summary>
         private CustomPin GetCustomPin(Marker annotation)
